When a caller cancels a recovery by returning true from the stop-check event, the wizard gives no sign of it afterwards. The log closes the section with "Recovery finished." exactly as it does for a complete run. The caller also has no way to ask the wizard whether the last operation ran to the end. A partial result therefore looks like a full one, both to code that consumes the visitor's output and to anyone reading the log later. Cancelled runs should be told apart in the log footer, and callers should be able to query it through a public read-only property.

Every recovery method writes a header, calls the core wizard and then writes a footer, and the footer always logs "Recovery finished." followed by the separator. The core wizard asks whether to stop through CoreWizardOnCheckRecoveryStop, which returns the subscriber's answer directly and keeps nothing. Once the core call returns, the wizard has no record that a stop was ever requested. The footer cannot tell a cancelled run from a complete one, and neither can the caller.

The fix rests on the one point where a stop decision passes through this class: the stop-check forwarder. I keep the existing expression that computes the answer, including its behaviour with no subscribers (false) and with several (the last handler wins). When the answer is true, I record it in a private flag before returning it. The flag is only ever set to true there, so a later check that returns false cannot hide an earlier stop. That matters because the core wizard probably polls repeatedly, and once it has been told to stop, the run is partial regardless of what later polls would say.

The flag has to be cleared at the start of each operation, otherwise one cancelled run would mark every later run as stopped. All public recovery methods pass through the full WriteLogFileHeader overload, either directly or through the one-argument overload, so resetting the flag at the top of that overload covers every operation without touching each method. I considered resetting it in each public method, but that spreads the same line across nine places and is easy to miss when a new method is added.

I use the flag in two ways. The footer logs "Recovery stopped on request; results may be incomplete." instead of "Recovery finished." when it is set, and otherwise logs the same text as today, followed by the unchanged separator line. A public read-only property, RecoveryStopped, exposes the flag so a caller can check after the call returns whether the visitor holds everything. It has to be public and named because callers read it directly. The events and every existing signature stay as they are, so the engine's construction of the wizard and the stop-check delegate are unaffected.

Here is an example. A caller subscribes to OnCheckRecoveryStop and returns true on the third poll during RecoverDeletedRowsWithNoLogData. Today the log shows the header lines, then "Recovery finished." and the separator, and the caller has nothing to query. With the flag, the third poll sets m_recoveryStopped, the footer writes "Recovery stopped on request; results may be incomplete." and then the separator, and RecoveryStopped reads true. If the same caller then runs RecoverTruncatedRows and never returns true, the header resets the flag, the footer writes "Recovery finished." and RecoveryStopped reads false.

The stop-check callback may well be raised on a worker thread inside the engine, while the property is read on the caller's thread. I mark the field volatile so the read sees the write without extra locking. A single bool needs no more than that. If the core call throws, the footer is still skipped as before, but the flag keeps whatever was recorded, so a caller catching the exception can still see whether a stop had been requested. After Dispose the property stays readable, since it touches only the field and not the core wizard.

The comment in the stop-check forwarder needs a sentence about the recorded answer. The comment above RecoverBlobs, which says a throwing core call leaves no "Recovery finished." line, stays true: a stopped run is one that returns, and it is closed by the new line instead. The footer's summary about closing the block with the same separator also still holds.

A test should drive a fake core wizard that polls the stop check. It should show that a true answer yields RecoveryStopped true and the stopped footer text. It should show that a following run with no stop resets both. It should show that a true answer followed by false answers within one run still reports a stop. With no subscriber at all, the result must remain "Recovery finished." and false.

@@ -23,6 +23,22 @@
         private CoreRecoveryWizard m_coreWizard;
 
         /// <summary>
+        /// Set when a stop-check handler asks the core wizard to stop; cleared when the next
+        /// recovery operation writes its header. Volatile because the core wizard may poll the
+        /// stop check from another thread.
+        /// </summary>
+        private volatile bool m_recoveryStopped;
+
+        /// <summary>
+        /// True when the most recent recovery operation was asked to stop through
+        /// OnCheckRecoveryStop, so its visitor may have received only part of the recoverable data.
+        /// </summary>
+        public bool RecoveryStopped
+        {
+            get { return m_recoveryStopped; }
+        }
+
+        /// <summary>
         /// Both core events are hooked at construction, so callbacks raised during any later
         /// recovery call reach this class's events.
         /// </summary>
@@ -182,8 +198,15 @@
         {
             // With no subscriber this returns false, so recovery is not stopped; with several
             // subscribers only the last handler's return value counts, per multicast delegate
-            // rules.
-            return OnCheckRecoveryStop != null && OnCheckRecoveryStop(this);
+            // rules. A true answer is remembered until the next operation starts, so the footer
+            // and RecoveryStopped can report that the run was cut short.
+            bool stop = OnCheckRecoveryStop != null && OnCheckRecoveryStop(this);
+            if (stop)
+            {
+                m_recoveryStopped = true;
+            }
+
+            return stop;
         }
 
         private void CoreWizardOnRecoveryProgress(
@@ -222,6 +245,10 @@
             DateTime to,
             ReadOnlyCollection<int> tables)
         {
+            // Every recovery operation starts here, so a stop recorded by the previous one is
+            // forgotten before the new one runs.
+            m_recoveryStopped = false;
+
             Logger.Info("--------------------------------------------------------------------------------");
             Logger.Info(message);
 
@@ -275,7 +302,16 @@
         /// </summary>
         private void WriteLogFileFooter()
         {
-            Logger.Info("Recovery finished.");
+            // A run that a stop-check handler cut short is marked as such, so a partial result is
+            // not mistaken for a complete one when the log is read later.
+            if (m_recoveryStopped)
+            {
+                Logger.Info("Recovery stopped on request; results may be incomplete.");
+            }
+            else
+            {
+                Logger.Info("Recovery finished.");
+            }
             Logger.Info("--------------------------------------------------------------------------------");
         }
     }
